On a CN document, an inventory line posts its quantity with two different signs. The credit and debit rows for the line carry the quantity negated, but the stock and cost rows for the same line carry it as a plain positive figure. Anyone adding up quantities by item therefore sees a return counted as a further movement on the stock and cost side.

All rows of one CN line that carry a quantity should agree on its sign, so stock and cost rows turn negative like the others. Amounts, debit and credit sides, reference keys and the DN, SC and SD results must stay as they are.

The quantity that goes into each accounting row is written out separately at every posting call, and the calls do not agree. In the DN and SC sequence, both rows that carry a quantity pass nCDDtlQty as it stands. In the CN and SD sequence, both pass it with a minus sign in front. The stock and cost rows that follow for inventory items pass it without the minus, whatever the document type is, and CN is one of the types that reaches them.

So the convention in these lines is that the document type decides the sign of the quantity, and the inventory pair ignores it. The amounts work differently: they are never negated for CN, and the debit or credit flag carries their direction. That contrast is probably how the slip came about. Someone writing the inventory rows sees flags being swapped for CN and takes the swap to be the whole story, but the swap only settles the side, and the quantity still needs its sign.

Take a CN line with nCDDtlQty of 3 and nCDDtlCost of 10. Under the present lines, valuePolarity receives -3 for the credit row on sCDChartCredit and -3 for the debit row on sCDChartDebit. It then receives 3 for the row on sCDChartStock and 3 for the row on sCDChartCost. One returned line therefore leaves two rows that say minus three and two that say plus three. With the corrected sign, all four calls receive -3, and the two cost slots still receive 10 on both inventory rows.

The effect is easiest to see over a pair of documents. Suppose a DN line of 3 is followed by a CN line of 3 for the same item. The DN gives 3 on its cost row and the CN today also gives 3, so the quantities handed over for that item add up to 6, although the goods went out and came back. With the new sign they are 3 and -3 and cancel. The debit and credit rows of the same two documents already cancel in that way.

The smallest repair would be a minus sign chosen by document type inside each of the two inventory calls. I do not like it, because it leaves the rule in several places, and the rule being spread about is what allowed this mismatch. I would rather work out the quantity once, before the switch, in a local called nDocQty, and have every row that carries a quantity read it. The sign then depends on DocType in a single statement, and a row cannot differ unless somebody goes out of their way.

That means the four rows inside the switch read the new local as well, even though their results are right today. For DN and SC, nDocQty is the plain line quantity, which is what those rows pass now. For CN and SD it is the negated quantity, which is also what they pass now. So those four calls hand the same number to valuePolarity as before. The tax rows are not part of this, since they pass decimal.Zero.

The inventory pair needs a little more thought. The two calls are long argument lists that differ in only three things: the side flag, the chart and the suffix handed to getRef10. Everything else is repeated, including the quantity mistake. I want one private helper that builds such a row and takes those three values together with the signed quantity, so the quantity argument for stock and cost stands in one call. The existing lines already describe the second row as a repeat of the first, so this only puts that description into the code.

The helper has to keep the argument order exactly, because many of the slots are neighbouring empty strings and zeros, and a misplaced one would still compile. After the employee code come seven empty strings, then the generateRef8 value, one more empty string and the getRef10 key. After the two cost values come seven zeros, six empty strings and finally sCDNum. I keep the company currency, the exchange rate of 1 and the empty due-date slot too. The keys remain DocType plus "Inventory" and DocType plus "Cost".

I considered turning the cost amount negative on CN as well, to match the quantity, and that would be wrong. The stock and cost rows already take opposite sides through isDebit and isProfit, and CN turns the cost row into a credit. Negating the amount on top of that would undo the direction the flag expresses. Only the quantity lacks its sign, so only the quantity changes.

The order of negation and valuePolarity also matters to me. The CN rows negate first and then let valuePolarity apply isDocu, and I keep that order for the inventory rows. The method is called with isDocu true in one place and false in another, the latter probably to back out an earlier posting. Because isDocu still reaches valuePolarity unchanged, the two directions should stay mirror images of each other for the stock and cost rows, just as they are for the credit and debit rows.

That leads to the one point that needs checking outside this method. Any CN rows already saved carry the old positive quantity on stock and cost. If a document saved earlier is later backed out by posting with isDocu false, the quantity posted then follows the new sign and may not cancel the old one. Whether that matters depends on how the saved rows are replaced. I would also check that no report already compensates for the positive figure by looking at the side of the row. I make no attempt here to touch saved data.

The unusual quantities behave sensibly. A line quantity of zero stays equal to zero after negation. A CN line entered with -2 gives 2 on the credit and debit rows today but -2 on the stock and cost rows; afterwards all four receive 2, so the agreement does not depend on the entered quantity being positive. A DN line of 3 still gives 3 on every row that carries a quantity.

The signature of updateAccTransCD stays the same, so its callers need no attention. The remark above the first CN and SD row does need rewording, since it says that the negation applies to that row and the debit row, and the inventory rows now share it on CN. The explanation of why the cost fills two slots and why sCDNum identifies the row moves to the helper, where those arguments end up.

A test should post one CN inventory line with quantity 3 and isDocu true, and assert that the credit, debit, stock and cost rows all show the same quantity and that the tax row shows zero. It should also pin the sides, charts, cost amounts and keys of the stock and cost rows, because those guard the long argument list in the helper. A matching DN line should come out exactly as it does now, and an SD line should keep its negated quantity on its credit and debit rows. Running the same CN line with isDocu false then confirms that the quantities still follow valuePolarity on all four rows together.

@@ -68,6 +68,11 @@
                     sDocINo = string.Concat(((CDDC)BOmain).sCDRef,"|-|",sDocType, ((CDDC)BOmain).iCD_id); 
                 }
 
+
+                // Every row that carries a quantity reads this one value. CN and SD take it
+                // negated, so a line quantity of 3 becomes -3 there and stays 3 on DN and SC.
+                decimal nDocQty = ((CDDtlDC)BOdtl).nCDDtlQty;
+                if (DocType == "CN" || DocType == "SD") nDocQty = -nDocQty;
 
                 //debit part
                 switch (DocType) {
@@ -97,7 +102,7 @@
                          "", 
                          ((CDDC)BOmain).dtCDDueDate, 
                          ((CDDC)BOmain).nCDExchange, 
-                         valuePolarity(((CDDtlDC)BOdtl).nCDDtlQty,isDocu),
+                         valuePolarity(nDocQty,isDocu),
                          ((CDDC)BOmain).sEmployeeCode, 
                          DocType, 
                          ((CDDC)BOmain).sCDNum, 
@@ -143,7 +148,7 @@
                          "", 
                          ((CDDC)BOmain).dtCDDueDate, 
                          ((CDDC)BOmain).nCDExchange,  
-                         valuePolarity(((CDDtlDC)BOdtl).nCDDtlQty,isDocu),
+                         valuePolarity(nDocQty,isDocu),
                          ((CDDC)BOmain).sEmployeeCode, 
                          "", 
                          "", 
@@ -231,10 +236,10 @@
                     // sCDChartDebit as its paired chart.
                     case "CN":
                     case "SD":
-                        // The quantity is negated before valuePolarity sees it, so a line quantity
-                        // of 3 arrives as -3. This applies to this row and the debit row; the tax
-                        // row passes zero quantity in every case. The amount slots are filled just
-                        // as in the DN/SC summary row.
+                        // nDocQty is already negated for these types, so a line quantity of 3
+                        // reaches valuePolarity as -3. The debit row and, on CN, the stock and cost
+                        // rows carry the same sign; the tax row passes zero quantity in every case.
+                        // The amount slots are filled just as in the DN/SC summary row.
                         addDsAccTrans(isDocu, 
                          false, 
                          ((CDDtlDC)BOdtl).sCDChartCredit, 
@@ -251,7 +256,7 @@
                          "", 
                          ((CDDC)BOmain).dtCDDueDate, 
                          ((CDDC)BOmain).nCDExchange, 
-                         valuePolarity(-((CDDtlDC)BOdtl).nCDDtlQty,isDocu),
+                         valuePolarity(nDocQty,isDocu),
                          ((CDDC)BOmain).sEmployeeCode, 
                          DocType, 
                          ((CDDC)BOmain).sCDNum, 
@@ -298,7 +303,7 @@
                          "", 
                          ((CDDC)BOmain).dtCDDueDate, 
                          ((CDDC)BOmain).nCDExchange,  
-                         valuePolarity(-((CDDtlDC)BOdtl).nCDDtlQty,isDocu),  
+                         valuePolarity(nDocQty,isDocu),  
                          ((CDDC)BOmain).sEmployeeCode, 
                          "", 
                          "", 
@@ -402,107 +407,40 @@
                         // CN is the only type that turns the cost row into a credit.
                         if (DocType == "CN")  isProfit = false;
 
-                        // The stock row on sCDChartStock uses the company currency with an
-                        // exchange rate of 1. It puts nCDDtlCost in both of the first two amount
-                        // slots, because that cost has no separate foreign-currency figure. The
-                        // due-date slot is empty. The row is identified by sCDNum alone, not by
-                        // sDocINo.
-                        addDsAccTrans(isDocu, 
-                            isDebit, 
-                            ((CDDtlDC)BOdtl).sCDChartStock, 
-                            ((CDDC)BOmain).dtPostDate, 
-                            ((CDDC)BOmain).dtCDDate, 
-                            ((CDDC)BOmain).sCDNum, 
-                            ((CDDC)BOmain).sBPCode, 
-                            "", 
-                            CurrentAccess.sCompanyCurrency, 
-                            ((CDDC)BOmain).sCDRef, 
-                            ((CDDtlDC)BOdtl).sItemCode,
-                            ((CDDtlDC)BOdtl).sCDDtlDescription, 
-                            ((CDDtlDC)BOdtl).sJobCode, 
-                            "", 
-                            "", 
-                            1, 
-                            valuePolarity(((CDDtlDC)BOdtl).nCDDtlQty,isDocu),
-                            ((CDDC)BOmain).sEmployeeCode, 
-                            "", 
-                            "", 
-                            "", 
-                            "", 
-                            "", 
-                            "",
-                            "",
-                            generateRef8(((CDDtlDC)BOdtl).sWarehouseCode,((CDDtlDC)BOdtl).sStockLocation,((CDDtlDC)BOdtl).sStockLot),
-                            "",
-                            getRef10(DocType + "Inventory"),
-                            valuePolarity(((CDDtlDC)BOdtl).nCDDtlCost,isDocu),
-                            valuePolarity(((CDDtlDC)BOdtl).nCDDtlCost,isDocu),
-                            decimal.Zero,  
-                            decimal.Zero,  
-                            decimal.Zero,  
-                            decimal.Zero,  
-                            decimal.Zero,  
-                            decimal.Zero, 
-                            decimal.Zero,  
-                            "", 
-                            "", 
-                            "", 
-                            "", 
-                            "", 
-                            "", 
-                            ((CDDC)BOmain).sCDNum);
-
-                        // The cost row on sCDChartCost repeats the stock row's values with the
-                        // opposite side. The same cost amount appears once as a debit and once as
-                        // a credit, so the pair balances. Its getRef10 key uses the "Cost" suffix
-                        // instead of "Inventory".
-                        addDsAccTrans(isDocu,
-                            isProfit, 
-                            ((CDDtlDC)BOdtl).sCDChartCost, 
-                            ((CDDC)BOmain).dtPostDate, 
-                            ((CDDC)BOmain).dtCDDate, 
-                            ((CDDC)BOmain).sCDNum, 
-                            ((CDDC)BOmain).sBPCode, 
-                            "", 
-                            CurrentAccess.sCompanyCurrency, 
-                            ((CDDC)BOmain).sCDRef, 
-                            ((CDDtlDC)BOdtl).sItemCode, 
-                            ((CDDtlDC)BOdtl).sCDDtlDescription,  
-                            ((CDDtlDC)BOdtl).sJobCode, 
-                            "", 
-                            "", 
-                            1, 
-                            valuePolarity(((CDDtlDC)BOdtl).nCDDtlQty,isDocu),
-                            ((CDDC)BOmain).sEmployeeCode, 
-                            "", 
-                            "", 
-                            "", 
-                            "", 
-                            "", 
-                            "",
-                            "",
-                            generateRef8(((CDDtlDC)BOdtl).sWarehouseCode,((CDDtlDC)BOdtl).sStockLocation,((CDDtlDC)BOdtl).sStockLot),
-                            "",
-                            getRef10(DocType + "Cost"),
-                            valuePolarity(((CDDtlDC)BOdtl).nCDDtlCost,isDocu),
-                            valuePolarity(((CDDtlDC)BOdtl).nCDDtlCost,isDocu),
-                            decimal.Zero,  
-                            decimal.Zero,  
-                            decimal.Zero,  
-                            decimal.Zero,  
-                            decimal.Zero,  
-                            decimal.Zero, 
-                            decimal.Zero,  
-                            "", 
-                            "", 
-                            "", 
-                            "", 
-                            "", 
-                            "", 
-                            ((CDDC)BOmain).sCDNum);  
+                        // The same cost amount appears once as a debit and once as a credit, so the
+                        // pair balances. Both rows take nDocQty, which is negative for a CN return.
+                        addCDInventoryRow((CDDC)BOmain, (CDDtlDC)BOdtl, isDocu, isDebit, ((CDDtlDC)BOdtl).sCDChartStock, "Inventory", nDocQty);
+                        addCDInventoryRow((CDDC)BOmain, (CDDtlDC)BOdtl, isDocu, isProfit, ((CDDtlDC)BOdtl).sCDChartCost, "Cost", nDocQty);
                     }
 
                 }
+
+        }
+
+        /// <summary>
+        /// Posts one stock or cost row in company currency with an exchange rate of 1. nCDDtlCost
+        /// fills both of the first two amount slots, because that cost has no separate
+        /// foreign-currency figure. The due-date slot is empty and the row is identified by sCDNum
+        /// alone. nDocQty must already carry the sign of the document type.
+        /// </summary>
+        private void addCDInventoryRow(CDDC BOmain, CDDtlDC BOdtl, bool isDocu, bool isDebit, string sChart, string sRole, decimal nDocQty) {
+
+                addDsAccTrans(isDocu, isDebit, sChart,
+                    BOmain.dtPostDate, BOmain.dtCDDate, BOmain.sCDNum, BOmain.sBPCode, "",
+                    CurrentAccess.sCompanyCurrency, BOmain.sCDRef,
+                    BOdtl.sItemCode, BOdtl.sCDDtlDescription, BOdtl.sJobCode,
+                    "", "", 1,
+                    valuePolarity(nDocQty,isDocu),
+                    BOmain.sEmployeeCode,
+                    "", "", "", "", "", "", "",
+                    generateRef8(BOdtl.sWarehouseCode,BOdtl.sStockLocation,BOdtl.sStockLot),
+                    "",
+                    getRef10(DocType + sRole),
+                    valuePolarity(BOdtl.nCDDtlCost,isDocu),
+                    valuePolarity(BOdtl.nCDDtlCost,isDocu),
+                    decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero,
+                    "", "", "", "", "", "",
+                    BOmain.sCDNum);
 
         }
 
